A loop setting made for one sound effect or voice carries over to later, unrelated sounds. Suppose a looping effect is stopped, or its slot is taken over because the pool is full. The next effect or voice that lands on that pooled source keeps looping, even though the caller asked for a one-shot. It then never ends on its own, and its ID keeps reporting as playing. Every new effect and voice play should start without looping, whatever the slot was used for before. Looping should last only for the play it was set on.

Each effect play in PlaySe lands on a pooled AudioSource. It is either the first idle slot found from the cursor or, when all slots are busy, the busy slot with the smallest ID. In both cases the code sets the source's clip and volume, calls Play, and records the new ID in mSeID. PlayVoice does the same for voices, except that it does not set the volume. Neither path touches the source's loop property. SetLoopSe and SetLoopVoice are the only things that write loop, and nothing ever clears it again.

So the loop flag belongs to the slot, not to the play. Suppose SetLoopSe(3, true) is called on a sound in slot 5. StopSe(3) stops the source and sets its clip to null, but loop stays true. Later, PlaySe(n) for a short click finds slot 5 idle and plays the click there. The click now loops forever. IsPlaySe on its new ID keeps returning true, and the sound only ends if someone stops it or turns its loop off by ID, or the slot is stolen. The stealing branch has the same problem, and it is more likely to be hit. A looping sound is long-lived, so it is usually the one with the smallest ID and the one chosen when all slots are busy. The one-shot that replaces it inherits its loop flag.

The volume handling already behaves the way loop should. PlaySe resets the slot to mSeVolume on every new play, so a per-ID volume lasts only for that play. Loop should follow the same rule: the state is set per play, so each fresh play starts clean. Callers such as the skill animation that call PlaySe(eventSe) and never mention looping plainly expect a one-shot. The touch voices that call PlayVoice probably expect the same.

One option is to clear loop in StopSe and StopVoice. That does not cover the stealing branch, which calls Stop on the source directly, and it leaves the state dependent on how the previous play ended. The reliable place is the point where a slot is handed to a new play. Today the idle and stealing branches each repeat the same clip, volume, Play and ID bookkeeping. Adding a loop reset to both copies in both methods would make four near-identical blocks to keep in step. The next per-play property would then need four more edits. I prefer to move the per-play setup into one private helper per pool, called from both branches. The helper sets the clip, the volume for effects, clears loop, plays, stores the next ID and advances the ID counter, and returns the ID it issued.

The cursor handling stays inline in each branch, because the two branches move mSeCount for different reasons. In the idle branch the cursor points at the slot just used and moves past it. In the stealing branch the scan has already wrapped all the way round, and the existing code advances the cursor by one from there. I keep both exactly as they are, so slot selection and ID numbering do not change. The stealing branch still calls Stop on the stolen source before reusing it. The effect helper keeps setting the volume to mSeVolume. The voice helper leaves volume alone, as PlayVoice does now, so voices keep the level set by SetVoiceVolume.

IDs still come out in the same order. The helper stores mSeUseCount into the slot, increments it, and returns the stored value. This is what ret_id received before. The ID counter and the cursor were incremented independently of each other, so their relative order does not matter.

A worked example for the stealing path uses a pool of 3 holding IDs 7, 8 and 9, where 7 was set to loop. A new PlaySe steals the slot of 7 and issues ID 10. Under the present code, 10 loops because the slot still has loop true. With the helper, 10 plays once, and SetLoopSe(10, true) can still turn looping on for it afterwards, since the lookup by ID finds the slot as before.

One subtlety: SetLoopSe has to come after PlaySe to take effect. A loop set on an ID before its slot is reused is now discarded by the reset, which is the intended outcome. Loop set on the current ID after PlaySe returns still works, because nothing else touches loop until the next play in that slot. I will add a short summary above SetLoopSe saying the flag covers the current play only. The comment on PlayVoice describing its likeness to PlaySe also gains a note that each play starts with loop off. The stealing comment in PlaySe stays true as written.

The null-clip early return in PlaySe comes before any slot is touched, so it is unaffected. That return gives -1, and a later SetLoopSe(-1, true) matches an unused slot whose mSeID is still -1. It can set loop there. With the reset, that stray flag no longer leaks into the first real play in that slot either.

A test should set loop on an effect, stop it by ID, play another effect into the same slot, and check that the new play is not looping. A second case should fill the pool with the oldest sound looping, play one more, and check that the stolen slot's new play does not loop while the returned ID is one past the last. The same two cases should run for voices. A third case should confirm that SetLoopSe right after PlaySe still makes that play loop.

@@ -146,14 +146,9 @@
 		{
 			if( !mSeSource[mSeCount].isPlaying )
 			{
-				mSeSource[mSeCount].clip = mSeClip[ nNo ];
-				mSeSource[mSeCount].volume = mSeVolume;
-				mSeSource[mSeCount].Play();
-				mSeID[mSeCount] = mSeUseCount;
-				ret_id = mSeUseCount;
+				ret_id = StartSeSlot( mSeCount , nNo );
 				mSeCount++;
 				mSeCount %= SE_SOURCE_MAX;
-				mSeUseCount++;
 				break;
 			}
 			if( mSeID[mSeCount] < small_id )
@@ -174,16 +169,25 @@
 		if( ret_id == -1 )
 		{
 			mSeSource[small_count].Stop();
-			mSeSource[small_count].clip = mSeClip[ nNo ];
-			mSeSource[small_count].volume = mSeVolume;
-			mSeSource[small_count].Play();
-			mSeID[small_count] = mSeUseCount;
-			ret_id = mSeUseCount;
+			ret_id = StartSeSlot( small_count , nNo );
 			mSeCount++;
 			mSeCount %= SE_SOURCE_MAX;
-			mSeUseCount++;
 		}
 		return ret_id;
+	}
+
+	// Starts clip nNo on slot nSlot as a fresh play: volume goes back to mSeVolume and loop is
+	// cleared, so settings made for an earlier play in this slot do not carry over; the slot
+	// gets the next ID, which is returned.
+	private int StartSeSlot( int nSlot , int nNo )
+	{
+		mSeSource[nSlot].clip = mSeClip[ nNo ];
+		mSeSource[nSlot].volume = mSeVolume;
+		mSeSource[nSlot].loop = false;
+		mSeSource[nSlot].Play();
+		mSeID[nSlot] = mSeUseCount;
+		mSeUseCount++;
+		return mSeID[nSlot];
 	}
 
 	/// <summary>
@@ -246,6 +250,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Loop applies to the current play only; the next play started in the slot begins with loop
+	/// off. The same holds for SetLoopVoice.
+	/// </summary>
 	public bool SetLoopSe( int nID , bool bLoop )
 	{
 		for( int i = 0 ; i < SE_SOURCE_MAX ; i++ )
@@ -387,18 +395,14 @@
 		int small_id = Int32.MaxValue;
 		int small_count = -1;
 		// Same search and stealing as PlaySe, without the null-clip check or a per-play volume;
-		// voice sources keep the volume from SetVoiceVolume.
+		// voice sources keep the volume from SetVoiceVolume. Each new play starts with loop off.
 		for( int i = 0 ; i < VOICE_SOURCE_MAX ; i++ )
 		{
 			if( !mVoiceSource[mVoiceCount].isPlaying )
 			{
-				mVoiceSource[mVoiceCount].clip = mVoiceClip[ nNo ];
-				mVoiceSource[mVoiceCount].Play();
-				mVoiceID[mVoiceCount] = mVoiceUseCount;
-				ret_id = mVoiceUseCount;
+				ret_id = StartVoiceSlot( mVoiceCount , nNo );
 				mVoiceCount++;
 				mVoiceCount %= VOICE_SOURCE_MAX;
-				mVoiceUseCount++;
 				break;
 			}
 			if( mVoiceID[mVoiceCount] < small_id )
@@ -417,15 +421,23 @@
 		if( ret_id == -1 )
 		{
 			mVoiceSource[small_count].Stop();
-			mVoiceSource[small_count].clip = mVoiceClip[ nNo ];
-			mVoiceSource[small_count].Play();
-			mVoiceID[small_count] = mVoiceUseCount;
-			ret_id = mVoiceUseCount;
+			ret_id = StartVoiceSlot( small_count , nNo );
 			mVoiceCount++;
 			mVoiceCount %= VOICE_SOURCE_MAX;
-			mVoiceUseCount++;
 		}
 		return ret_id;
+	}
+
+	// Starts voice nNo on slot nSlot as a fresh play with loop cleared, keeping the slot volume;
+	// the slot gets the next ID, which is returned.
+	private int StartVoiceSlot( int nSlot , int nNo )
+	{
+		mVoiceSource[nSlot].clip = mVoiceClip[ nNo ];
+		mVoiceSource[nSlot].loop = false;
+		mVoiceSource[nSlot].Play();
+		mVoiceID[nSlot] = mVoiceUseCount;
+		mVoiceUseCount++;
+		return mVoiceID[nSlot];
 	}
 
 	public bool IsPlayVoice( int nID )
